The toolbar's command list always holds all five commands, and code that creates it has no say in that. A screen where a button makes no sense, such as removing a tare, still gets it. Let whoever creates the list choose commands to leave out, and keep them out if the list is initialised again. The remaining commands keep their order, and creating the list without choosing anything gives all five as today.

ToolBarCommands has a single constructor. It takes nothing and goes straight to Initialize, which clears the list and puts every command back in a fixed order through AddComando. AddComando declares its local and enters the switch for any id it gets. The creator therefore cannot ask for a shorter toolbar. Removing an item from the finished list would work only until the next Initialize, which would bring it back.

I want the choice to belong to the list itself, so I add a constructor that takes the ids to leave out and remembers them, and AddComando checks them before it builds anything. The alternative is to pass the ids that should appear. That would also turn the argument into an ordering, and a repeated id would produce two entries of which GetCommand finds only the first. With ids to omit, the order stays where it is set now and a repeated id is harmless. A command introduced later also shows up unless somebody deliberately excludes it. Putting the check in AddComando covers every call Initialize makes and leaves Initialize itself alone.

Take CMD_QUITARTARA, which is 3. Today new ToolBarCommands() sends 3 into the switch and the command is always in the list; there is no constructor that accepts an id. Afterwards new ToolBarCommands(ToolBarCommands.CMD_QUITARTARA) stores an array holding 3, AddComando(3) finds it at index 0 and returns, and the list ends up with the other four. The call without arguments still binds to the parameterless constructor, which now passes an empty array. The search for 3 gives -1 there, so the switch runs as before and all five commands are present.

An id that belongs to no command can be passed and simply has no effect, in keeping with how AddComando already ignores ids it does not know. Leaving out all five gives an empty list. I copy the array because Initialize is public and may run much later: if the caller reused its array in the meantime, the toolbar would otherwise change its contents without anyone asking. A null array fails at that copy, during construction, rather than on some later pass.

The consequence callers have to know about is that GetCommand returns null for an omitted command. The toolbar region code sets IsSelected directly on the results for CMD_K and CMD_TNUMERICA, so a toolbar used there must keep those two or that code needs a check first. It creates its list without arguments, so nothing changes for it now. I state the null result in the constructor's comment and correct the header, which promises a Comando for every constant. A test should pin down the full default list, the order of the remaining four when one is omitted, the null lookup, and that a second Initialize does not bring the omitted command back.

@@ -1,5 +1,6 @@
 /*
- * Holds the toolbar's command list, with one Comando for each of the five CMD_ constants. Each
+ * Holds the toolbar's command list, with one Comando for each of the five CMD_ constants, except
+ * those that the caller asks to leave out when it creates the list. Each
  * Comando gets an image key and a selection group, and CanSelectItem is set to false. The
  * constructor calls Initialize, which clears the list and adds the commands in a fixed order
  * through AddComando. GetCommand looks a command up by id with a linear scan and returns null when
@@ -23,19 +24,40 @@
         public const Int16 CMD_QUITARTARA = 3;
         #endregion
 
+        #region Variables
+        private readonly Int16[] omittedIds;
+        #endregion
+
         #region Constructor
         public ToolBarCommands()
+            : this(new Int16[0])
         {
+        }
+
+        /// <summary>
+        /// Creates the list without the commands whose ids are given. The others keep their usual
+        /// order. GetCommand returns null for an omitted command, and ids that belong to no command
+        /// have no effect.
+        /// </summary>
+        public ToolBarCommands(params Int16[] omittedIds)
+        {
+            // Copied so that a later change to the caller's array does not alter what a new call
+            // to Initialize adds.
+            this.omittedIds = (Int16[])omittedIds.Clone();
             Initialize();
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// An id that matches no case is ignored and adds nothing.
+        /// An id that matches no case, or that was omitted at construction, is ignored and adds
+        /// nothing.
         /// </summary>
         private void AddComando(int id)
         {
+                if (Array.IndexOf(this.omittedIds, (Int16)id) >= 0)
+                    return;
+
                 Comando comando;
 
                 switch (id)
